On the player record page, someone comparing career totals loses that choice on every tab change. With a total shown, tapping the season, action or simulation tab always drops back to the plain record, so the picker has to be reopened each time. While a total is on display, those tabs should show their own total, falling back to the plain record when no total was delivered.

Each of the three tab handlers ends by passing a fixed type to OnSelectdRecord: Record.Season in OnSeason, Record.Simul in OnVersus and Record.Action in OnVersusAction. None of these calls looks at what is on display at the moment of the tap. The enum has a total for each of these families, yet a tab can only ever lead to the plain one. Someone who has chosen a total and moves across the tabs is therefore put back on the plain record every time.

The information needed is already held: setInfo.recType says which type is selected, and SetSelectedRecord is how it gets set. I prefer reading that to adding a separate remembered flag, which would have to be reset for each new player and could drift away from the type actually shown. The consequence is that the choice lasts only while a total is on display. The real record has no total counterpart, so coming from there a tab shows the plain record, as it does now. I also spell the pairs out in a switch instead of adding three to the enum value, because the spacing of those values is not something this logic should lean on.

With every record delivered and TotalSeason showing, tapping the action tab today calls OnSelectdRecord(Record.Action). With the new lookup the same tap resolves to Record.TotalAction. With Season showing, tapping the simulation tab gives Record.Simul both before and after, since the current type is not one of the three totals.

A missing total needs care. If TotalSeason is showing and the TotalSimul slot is null, switching to it would hand over an empty record when a plain one may be available, so the lookup returns Record.Simul there. The request path should not move either: OnSeason and OnVersus consult the lookup only in their else branch, where the plain slot is filled. OnVersusAction goes on to select a type even after calling sendRecordAction, but the plain type is probably stored before that request, and in that case the lookup sees Action and returns it unchanged. One visible side effect is that tapping the tab of the family already shown as a total now stays on the total; the picker remains the way back to the plain record.

A test should pin down the move from each total to the other two families, the unchanged result when a plain or real record is showing, and the fallback when the target total is null. It should also cover tapping the same family's tab while its total is up. The existing record tests tap OnSeason, OnVersusAction and OnVersus in turn; as long as no total is selected beforehand, which I still have to check, they should get the same plain records as today.

@@ -279,7 +279,7 @@
 		}
 		else
 		{
-			OnSelectdRecord(Record.Season);
+			OnSelectdRecord(GetTabRecord(Record.Season));
 		}
 	}
 
@@ -294,7 +294,7 @@
 		}
 		else
 		{
-			OnSelectdRecord(Record.Simul);
+			OnSelectdRecord(GetTabRecord(Record.Simul));
 		}
 	}
 
@@ -310,7 +310,33 @@
 			sendRecordAction();
 		}
 
-		OnSelectdRecord(Record.Action);
+		OnSelectdRecord(GetTabRecord(Record.Action));
+	}
+
+	/// <summary>
+	/// Type a tab should show. While a total is on display the tab leads to its own total, unless
+	/// that slot is null; in every other case it leads to the plain type passed in.
+	/// </summary>
+	private Record GetTabRecord(Record recType)
+	{
+		Record	total;
+
+		switch (recType)
+		{
+		case Record.Season:	total = Record.TotalSeason;	break;
+		case Record.Action:	total = Record.TotalAction;	break;
+		case Record.Simul:	total = Record.TotalSimul;	break;
+		default:			return recType;
+		}
+
+		bool	bTotalShown = setInfo.recType == Record.TotalSeason
+							|| setInfo.recType == Record.TotalAction
+							|| setInfo.recType == Record.TotalSimul;
+
+		if (bTotalShown && record[(int) total] != null)
+			return total;
+
+		return recType;
 	}
 
 	public void OnOpenSelectedBox()
